The three text properties on a site page keep whatever string they are given. A file name typed as " hotel.aspx " keeps its padding, so it will not match a page requested as "hotel.aspx". A blank name or description is kept as an empty or white-space string, while a missing one is null, so "no value" has two or three forms depending on where the record came from. A site page should hold its file name, name and description without surrounding white space. A blank value should read as null, the same as a value that was never set.

Today every property on SitePage simply copies the incoming value into its backing field and hands it back untouched. For the integer and date properties that is fine, because Nullable already gives a single way to say "unset". The three string properties have no such single form. SitePageFileName, SitePageName and SitePageDescription accept null, an empty string, a white-space-only string or a padded string, and all of them are stored as given.

That matters because these records travel both ways through the data layer. The reader fills the object with Conversion.GetStrOrNull, which probably yields null only for a database NULL. The writer passes the property values straight to AddInParameter as DbType.String. A page saved from a form with an empty description therefore stores an empty string, while one saved without a description stores NULL. When the pages are read back, the two look different even though they mean the same thing. A file name that picked up a trailing space is even worse, because it is stored and compared with the space, so a lookup by "hotel.aspx" would not find it.

The cause is that the business object, which is the one type every path goes through, never settles what a text value looks like. I want the three string setters to trim surrounding white space, and to store null when nothing is left. One private static helper, NormalizeText, holds that rule so the three setters cannot drift apart. The getters stay plain returns of the field. Every call to the three text setters, including the object initializer used when inserting a page and the assignments in the reader, now passes through the helper.

I could trim in the data context instead, just before the parameters are built. That would leave objects created in code or in tests with padded values until they hit the database, and the reader would still hand back legacy padded rows unchanged. Putting the rule in the setters covers writes and reads alike. I also considered throwing on a blank file name or name, but the reader assigns every row through these setters. Throwing would turn old rows with empty columns into failures when a page list loads, which is a far bigger change than this one is meant to be.

Some edge cases need care. Null stays null without allocating anything. String.Trim removes only leading and trailing white space as char.IsWhiteSpace defines it, which covers tabs, line breaks and non-breaking spaces, so a name like "Hotel Deals" keeps its inner space. Case is not touched, and nothing checks the characters, the extension or the path separators of the file name. The comment on the sitePageFileName field must say that only white space is handled. The file header, which currently promises that every property stores and returns its value unchanged, must name the three text properties as the exception.

Serialization reads and writes the private fields directly and does not go through the setters. An object serialized before this change with a padded value would come back padded until one of its text properties is set again. That is acceptable, and the stored field layout stays exactly the same. Parameters sent to the database may now be null where they used to be an empty string. The reader already produces nulls for these properties and they are written back today, so the existing insert and update code probably already copes with a null string, but that is worth a quick check.

To make this concrete, setting SitePageFileName to " hotel.aspx " returns " hotel.aspx " today and will return "hotel.aspx". Setting SitePageDescription to "   " returns "   " today and will return null, exactly like a description that was never assigned. The existing insert with SitePageFileName "hotel.aspx", SitePageName "Hotel" and SitePageDescription "Hotel page" contains no surrounding white space, so it stores and returns exactly what it does now.

A test should pin down several things. Padded input comes back trimmed for all three properties. Empty and white-space-only input comes back as null. Inner spaces survive. Null stays null. A normal value such as "Hotel" is returned as the same text. A round trip through the insert and the read path should also show a padded file name stored and read back without its spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds one site page record as plain data: its id, a file name, a name, a description, a culture
  * id, and creation and update stamps. Each of the nine private fields has a matching property that
- * stores and returns the value unchanged.
+ * stores and returns the value unchanged, except that the three text properties trim surrounding
+ * white space and store a blank value as null.
  */
 using System;
 
@@ -16,8 +17,9 @@
         private Nullable<int> createBy;
         private Nullable<DateTime> createDate;
         /// <summary>
-        /// SitePageFileName is an unchecked string. Nothing here validates its characters,
-        /// extension or path separators.
+        /// SitePageFileName is otherwise an unchecked string. Surrounding white space is trimmed and a
+        /// blank value is stored as null, but nothing here validates its characters, extension or
+        /// path separators.
         /// </summary>
         private string sitePageFileName;
         private Nullable<int> sitePageId;
@@ -53,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed file name, or null when it is unset or blank.
+        /// </summary>
         public string SitePageFileName
         {
             get
@@ -61,7 +66,7 @@
             }
             set
             {
-                sitePageFileName = value;
+                sitePageFileName = NormalizeText(value);
             }
         }
 
@@ -119,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed description, or null when it is unset or blank.
+        /// </summary>
         public string SitePageDescription
         {
             get
@@ -127,10 +135,13 @@
             }
             set
             {
-                sitePageDescription = value;
+                sitePageDescription = NormalizeText(value);
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed name, or null when it is unset or blank.
+        /// </summary>
         public string SitePageName
         {
             get
@@ -139,8 +150,29 @@
             }
             set
             {
-                sitePageName = value;
+                sitePageName = NormalizeText(value);
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a text value and turns a value that is empty or only
+        /// white space into null, so that an unset text reads the same whether it came from a
+        /// caller, a form or a database column.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
